In the dragging test, the comment on the (6,5) tile says only the right-hand suggestion shows, and the tie case depends on both ends being offered. Neither is actually checked, because the test can only press, drag and drop in one step. The suggestions should be verified while the tile is still held.

Right now Move presses on the tile, drags it to the target for forty frames and releases it for twenty, all in one call. The tap-and-drag test can therefore only look at the board after the drop, through Near and Ends. For the (6,5) tile the comment says "Fits the right end only: only that suggestion shows", but nothing checks the suggestions. The tie case is similar: ties going left is only meaningful if both suggestions are on offer, and that is never checked either.

The (6,5) drop shows the gap clearly. It is released at (-1.2, 0.3), while the left spot is at (-1, 0) and the right spot at (1, 0). The distances are about 0.36 and 2.22, so the tile lands at x = 1 only because the left end does not fit. If the board wrongly showed the left suggestion for a 3 end, the final position and Ends(3, 6) would be the same, and the test would still pass.

The simplest fix is to split Move into two helpers. Hold does the press and the forty-frame drag, and Release does the mouse-up and the twenty-frame settle. Move stays as Hold followed by Release, so every other call, including the first tile and the (2,2) slide-back, behaves exactly as before. I check the suggestions while the tile is held, not after the drop, because placing or sliding back probably clears the selection and hides them. That is consistent with Hand.CurrentTile being null after the slide-back. I could write the mouse calls inline in the test, but that would repeat the frame counts and their explanation, which belong with the helper.

Each split helper gets its own comment about the frame counts. For (6,5) against ends 3 and 5, the test should show RightSuggestion active and LeftSuggestion not. For (6,3) against ends 3 and 6, both should be active before the drop, and the tile should then still land at x = -1. I use isActiveAndEnabled, which is the same check the test already applies to LeftSuggestion after the tap. None of the existing assertions change.

@@ -78,10 +78,22 @@
     {
         private static void Move(DominoTile tile, Vector2 to)
         {
+            Hold(tile, to);
+            Release(to);
+        }
+
+        // Presses on the tile and drags it to the point, keeping it held so the suggestions it
+        // brings up can be checked before it is dropped.
+        private static void Hold(DominoTile tile, Vector2 to)
+        {
             StandIn.MouseDown(Screen(tile.transform.position)); StandIn.Frame();
-            // Forty frames of held drag and twenty after release give the drag and any placing or
-            // slide-back motion time to finish.
+            // Forty frames of held drag give the drag time to finish.
             StandIn.MouseMove(Screen(to)); StandIn.Frames(40);
+        }
+
+        // Drops the held tile; twenty frames give any placing or slide-back motion time to finish.
+        private static void Release(Vector2 to)
+        {
             StandIn.MouseUp(Screen(to)); StandIn.Frames(20);
         }
 
@@ -150,13 +162,19 @@
             Ends(3, 5);
 
             // Fits the right end only: only that suggestion shows.
-            Move(one, new Vector2(-1.2f, 0.3f));
+            Hold(one, new Vector2(-1.2f, 0.3f));
+            Assert.False(Board.LeftSuggestion.isActiveAndEnabled);
+            Assert.True(Board.RightSuggestion.isActiveAndEnabled);
+            Release(new Vector2(-1.2f, 0.3f));
             // (6,5) joins the right-hand 5 and lands at x = 1, exposing its 6.
             Near(1, 0, one.transform.position);
             Ends(3, 6);
 
             // From x = 0.5 straight up both are as near: ties go left.
-            Move(tie, new Vector2(0.5f, 1.5f));
+            Hold(tie, new Vector2(0.5f, 1.5f));
+            // (6,3) fits both ends, so both suggestions show while it is held.
+            Assert.True(Board.LeftSuggestion.isActiveAndEnabled && Board.RightSuggestion.isActiveAndEnabled);
+            Release(new Vector2(0.5f, 1.5f));
             // Placed tiles fill x = 0 and x = 1, so the left spot is at x = -1 and the right at x
             // = 2, each 1.5 from x = 0.5. The tile goes left, where its 3 meets the 3 and exposes
             // 6.
